The robot consistency dialog highlights the rows in which the connected robot and the program differ, but it does not follow the rule that decides whether the two configurations match. The comparison looks only at the file name of the robot type, while the highlighting looks at the whole path. "Arm.xml" and "Robots\Arm.xml" therefore count as the same robot and are still painted as a conflict, which draws the user away from the row that really differs. A robot type row should be highlighted only when the types count as different. Match results and the highlighting of the other rows must stay as they are.

The dialog exists to answer one question for the user: what is different between the connected robot and the program. The colours carry that answer, because both columns always show all their values. If a row is red that the program itself regards as matching, the dialog misleads at the moment when it is meant to help.

The cause is that the robot type is compared in two places under two rules. ConfigurationSet.Equals splits both types at '\' and '/' and compares only the last part, because, as the comment there says, the project stores the relative path of the robot. UpdateColors compares m_robot.m_robotType with m_program.m_robotType as full strings. Nothing ties the two together, so they disagree whenever only the directory differs.

Take a robot with name "R1", type "Arm.xml" and gripper "G1", and a program with name "R2", type "Robots\Arm.xml" and gripper "G1", both with the same velocity setting. Equals returns false because of the name alone; the type contributes nothing, since both reduce to "Arm.xml". UpdateColors nevertheless applies IRC.Brushes.SignalDanger to the name row and to the type row. The user sees two conflicts where there is one.

With the new lines the same pair yields a difference value that contains only RobotName. The name row gets the danger brush and the type row gets IRC.Brushes.Foreground, as do the gripper and velocity rows. Equals still returns false, for the same reason as before.

The smallest repair would be to copy the split into UpdateColors. I do not want that, because it keeps two statements of one rule and they can drift apart again. The other way round, making Equals compare whole paths, would be worse: a project that stores a relative path would stop matching its own robot. The file name rule is the deliberate one, so the highlighting has to come to it.

So I let ConfigurationSet say which fields differ, in a single method, GetDifferences, that returns a flags value. Equals asks whether that value is empty, and UpdateColors asks which flags are set. A flags enum suits this better than a list of names, because Equals has to leave out one field on request and the dialog has to test each field separately; both are a single mask operation.

The velocity setting needs care, because here the two rules differ for a reason I do not want to disturb. Equals treats any unequal pair as different unless ignoreVelocitySetting is true. UpdateColors does not highlight a pair in which both values are at or below zero as int, so 0 against -1 is left in the normal colour. GetDifferences therefore reports the strict result, and UpdateColors clears the Velocity flag when both values are at or below zero.

That reproduces the present condition exactly. If the values are equal, the flag is never set and clearing it has no effect. If they are 0 and -1, it is set and then cleared, so the row stays normal. If they are 0 and a positive value, the mask does not apply and the row is marked. A strict comparison through Equals still reports 0 and -1 as different, which means such a pair alone leaves no row marked; that is how it works today, and changing a match result is outside this work.

For Equals itself the outcome is the same for every input. The null check stays in front, so GetDifferences never receives null from there. The old expression is true when name, type file name and gripper agree and the velocity agrees or is ignored; the new one is true when no flag remains after the velocity flag has been dropped on request. Those are the same condition. The old form stopped at the first mismatch and the new one looks at all four fields, which does not matter for four short comparisons without side effects.

The file name extraction moves into a small helper of its own. An empty type is safe there, because Split returns one empty element, so the last index is valid. A type that ends in a separator reduces to an empty name, exactly as it does in Equals now. The comparison remains case-sensitive, so "Arm.xml" and "arm.xml" are different for both the result and the colour.

Once the decision is a flag per row, the long pairs of if and else in UpdateColors have nothing left to say beyond picking a brush. I replace them with one helper that takes the two elements of a row and whether they differ. It still uses SetResourceReference with Control.ForegroundProperty, so a later change of the brush resource continues to reach the text. I type its parameters as FrameworkElement, since that is where SetResourceReference is defined and the helper needs nothing more specific.

The new enum and GetDifferences are internal. They serve the dialog and its comparison, and I see no need to offer them beyond the assembly. Callers are not affected: ProgramCtrl passes two configurations and a file name to Show and acts on the Boolean it gets back, and nothing in this work touches that call or its meaning. The signatures of both Equals overloads stay as they are too.

Some comments become false with this and have to change along with the code. The summary on UpdateColors states outright that paths differing only in their directory are still highlighted. The remark about splitting an empty type belongs with the helper from now on, and the overview at the top should say that the colours follow the comparison, with the velocity exception named.

A test should pin GetDifferences first: "Arm.xml" against "Robots\Arm.xml" and against "Robots/Arm.xml" gives None when the rest agrees, "Arm.xml" against "Robots\Leg.xml" gives RobotType, and several differing fields give their combined flags. Equals should be checked with velocities that differ, once with ignoreVelocitySetting true and once false. For the window, the cases worth checking are the directory-only difference, which must leave both type texts in the normal brush, and the velocity pairs 0 with -1 and 0 with a positive value.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that compares the connected robot's configuration with the configuration
  * stored in a program, in two columns with differing rows highlighted. ConfigurationSet holds the
  * robot name, type, gripper and velocity setting, and its Equals compares the type only by its
- * last path segment. The constructor fills both columns, strips the programs base directory from
+ * last path segment; the row colours follow that same comparison, except that two velocity
+ * settings at or below zero are never marked as different.
+ * The constructor fills both columns, strips the programs base directory from
  * the filename shown, and then colours the rows. Show can be called from any thread; it runs the
  * dialog on the main window's dispatcher and returns true when the user pressed Yes.
  */
@@ -19,6 +21,20 @@
     public partial class RobotConsistencyErrorWindow : Window
     {
         /// <summary>
+        /// The fields in which two configurations differ; each flag stands for one row of the
+        /// dialog.
+        /// </summary>
+        [Flags]
+        internal enum ConfigurationDifferences
+        {
+            None = 0,
+            RobotName = 1,
+            RobotType = 2,
+            GripperType = 4,
+            Velocity = 8
+        }
+
+        /// <summary>
         /// The constructor turns null strings into "", so comparisons and Split never see null;
         /// m_velocitySetting, unlike the others, stays writable after construction.
         /// </summary>
@@ -38,27 +54,20 @@
             }
 
             /// <summary>
-            /// The robot type is compared only by the text after the last '\' or '/', so
-            /// "Robots\Arm.xml" equals "Arm.xml". When ignoreVelocitySetting is true, a difference
-            /// in velocity is accepted. An empty type splits into one empty element, so the index
-            /// Length - 1 is always valid.
+            /// Two configurations are equal when GetDifferences finds nothing. When
+            /// ignoreVelocitySetting is true, a difference in velocity is accepted.
             /// </summary>
             public bool Equals(ConfigurationSet other, bool ignoreVelocitySetting)
             {
                 if (other == null)
                     return false;
 
-                // Project stores the relative path of the robot.
-                var projectRobotTypeParts = other.m_robotType.Split('\\', '/');
-                var currentRobotTypeParts = this.m_robotType.Split('\\', '/');
-
-                var projectRobotTypeFilename = projectRobotTypeParts[projectRobotTypeParts.Length - 1];
-                var currentRobotTypeFilename = currentRobotTypeParts[currentRobotTypeParts.Length - 1];
-
-                return (this.m_robotName == other.m_robotName &&
-                        currentRobotTypeFilename == projectRobotTypeFilename &&
-                        this.m_gripperType == other.m_gripperType &&
-                        (this.m_velocitySetting == other.m_velocitySetting || ignoreVelocitySetting));
+                var differences = GetDifferences(other);
+
+                if (ignoreVelocitySetting)
+                    differences &= ~ConfigurationDifferences.Velocity;
+
+                return differences == ConfigurationDifferences.None;
             }
 
             /// <summary>
@@ -68,6 +77,40 @@
             public bool Equals(ConfigurationSet other)
             {
                 return Equals(other, false);
+            }
+
+            /// <summary>
+            /// Compares field by field; other must not be null. The robot type is compared only by
+            /// its filename, so "Robots\Arm.xml" matches "Arm.xml".
+            /// </summary>
+            internal ConfigurationDifferences GetDifferences(ConfigurationSet other)
+            {
+                var differences = ConfigurationDifferences.None;
+
+                if (m_robotName != other.m_robotName)
+                    differences |= ConfigurationDifferences.RobotName;
+
+                // Project stores the relative path of the robot.
+                if (GetFilename(m_robotType) != GetFilename(other.m_robotType))
+                    differences |= ConfigurationDifferences.RobotType;
+
+                if (m_gripperType != other.m_gripperType)
+                    differences |= ConfigurationDifferences.GripperType;
+
+                if (m_velocitySetting != other.m_velocitySetting)
+                    differences |= ConfigurationDifferences.Velocity;
+
+                return differences;
+            }
+
+            /// <summary>
+            /// Returns the text after the last '\' or '/'. An empty type splits into one empty
+            /// element, so the index Length - 1 is always valid.
+            /// </summary>
+            private static string GetFilename(string robotType)
+            {
+                var parts = robotType.Split('\\', '/');
+                return parts[parts.Length - 1];
             }
         }
 
@@ -82,60 +125,34 @@
         #region private methods
 
         /// <summary>
-        /// Each row pair is painted with a danger or normal foreground brush, applied as a resource
-        /// reference so that a later change to the brush resource reaches both text blocks. The
-        /// robot type is compared here as the full string, not by its last segment as in Equals, so
-        /// two paths that differ only in their directory are still highlighted.
+        /// Highlights the rows reported by GetDifferences, so the robot type follows the same rule
+        /// as in Equals and two paths that differ only in their directory are not highlighted.
         /// </summary>
         private void UpdateColors()
         {
-            if (m_robot.m_robotName != m_program.m_robotName)
-            {
-                Robot_Name.SetResourceReference(Control.ForegroundProperty, "IRC.Brushes.SignalDanger");
-                Program_Name.SetResourceReference(Control.ForegroundProperty, "IRC.Brushes.SignalDanger");
-            }
-            else
-            {
-                Robot_Name.SetResourceReference(Control.ForegroundProperty, "IRC.Brushes.Foreground");
-                Program_Name.SetResourceReference(Control.ForegroundProperty, "IRC.Brushes.Foreground");
-            }
-
-            if (m_robot.m_robotType != m_program.m_robotType)
-            {
-                Robot_Type.SetResourceReference(Control.ForegroundProperty, "IRC.Brushes.SignalDanger");
-                Program_Type.SetResourceReference(Control.ForegroundProperty, "IRC.Brushes.SignalDanger");
-            }
-            else
-            {
-                Robot_Type.SetResourceReference(Control.ForegroundProperty, "IRC.Brushes.Foreground");
-                Program_Type.SetResourceReference(Control.ForegroundProperty, "IRC.Brushes.Foreground");
-            }
-
-            if (m_robot.m_gripperType != m_program.m_gripperType)
-            {
-                Robot_Gripper.SetResourceReference(Control.ForegroundProperty, "IRC.Brushes.SignalDanger");
-                Program_Gripper.SetResourceReference(Control.ForegroundProperty, "IRC.Brushes.SignalDanger");
-            }
-            else
-            {
-                Robot_Gripper.SetResourceReference(Control.ForegroundProperty, "IRC.Brushes.Foreground");
-                Program_Gripper.SetResourceReference(Control.ForegroundProperty, "IRC.Brushes.Foreground");
-            }
-
-            // The velocity rows are highlighted only when the values differ and are not both at or
-            // below zero as int: 0 against -1 counts as a match, while 0 against a positive value
-            // is flagged.
-            if (m_robot.m_velocitySetting != m_program.m_velocitySetting
-                && !((int)m_robot.m_velocitySetting <= 0 && (int)m_program.m_velocitySetting <= 0))
-            {
-                Robot_VelocitySetting.SetResourceReference(Control.ForegroundProperty, "IRC.Brushes.SignalDanger");
-                Program_VelocitySetting.SetResourceReference(Control.ForegroundProperty, "IRC.Brushes.SignalDanger");
-            }
-            else
-            {
-                Robot_VelocitySetting.SetResourceReference(Control.ForegroundProperty, "IRC.Brushes.Foreground");
-                Program_VelocitySetting.SetResourceReference(Control.ForegroundProperty, "IRC.Brushes.Foreground");
-            }
+            var differences = m_robot.GetDifferences(m_program);
+
+            // Velocity settings that are both at or below zero as int are not highlighted: 0
+            // against -1 counts as a match here, while 0 against a positive value is flagged.
+            if ((int)m_robot.m_velocitySetting <= 0 && (int)m_program.m_velocitySetting <= 0)
+                differences &= ~ConfigurationDifferences.Velocity;
+
+            SetRowColor(Robot_Name, Program_Name, (differences & ConfigurationDifferences.RobotName) != 0);
+            SetRowColor(Robot_Type, Program_Type, (differences & ConfigurationDifferences.RobotType) != 0);
+            SetRowColor(Robot_Gripper, Program_Gripper, (differences & ConfigurationDifferences.GripperType) != 0);
+            SetRowColor(Robot_VelocitySetting, Program_VelocitySetting, (differences & ConfigurationDifferences.Velocity) != 0);
+        }
+
+        /// <summary>
+        /// Paints one row pair with the danger or normal foreground brush, applied as a resource
+        /// reference so that a later change to the brush resource reaches both texts.
+        /// </summary>
+        private static void SetRowColor(FrameworkElement robotText, FrameworkElement programText, bool isDifferent)
+        {
+            var brushKey = isDifferent ? "IRC.Brushes.SignalDanger" : "IRC.Brushes.Foreground";
+
+            robotText.SetResourceReference(Control.ForegroundProperty, brushKey);
+            programText.SetResourceReference(Control.ForegroundProperty, brushKey);
         }
 
         #endregion
